When the online support chat fails to connect, log in or send, the only trace is a short notice in the window. It does not say which background step failed and keeps no exception detail, so support staff cannot tell a disk problem from a connection problem. Make each step and the login result diagnosable afterwards, without exposing chat text or changing what the user sees.

`Worker_DoWork` does four things that can fail: it writes the start line to the record, connects, writes an outgoing line, and sends it. Any exception leaves the method bare, and the comment in the completion handler says it is shown as a notice rather than rethrown. At that point nothing says which of the four calls threw. A sent line is also recorded before `SendChatMessage` runs, so the chat record contains it even when the send fails. The id passed to the send is generated inline and then lost, so one attempt cannot be told from another.

I want diagnostics to go to the standard `Trace` output and not to the chat record. That record is a stored conversation that the user can reopen: the main form answers `OnAskChatHistory` by opening a history dialog for the account. Stack traces do not belong there, and new kinds of line could disturb whatever reads it. `Trace` also lets a deployment decide where the output goes through its listeners, provided the build defines TRACE, which is usual but should be checked.

Tracing in the completion handler would be the smaller change, but by then the step is no longer known. I therefore run each call through a small helper, `RunStep`, which traces completion, or traces the full exception and rethrows with a plain `throw;`. The same exception object still reaches the worker, so the notice keeps its text. Tracing completion matters too: if connecting finishes and no login line follows, the server never answered, which looks different from a refused login. `TeConnection_OnLoginResult` gets its own line before it marshals to the UI thread, so the result is kept even if the window can no longer take the call.

Take the text 你好 with a send that throws an `InvalidOperationException` saying "not connected". Today the record gains the line, the exception goes to the completion handler, and the failing step is named nowhere. With the new lines the record and the exception are the same, but the trace has 记录消息 with the id marked 完成, then 发送消息 with the same id marked 失败, followed by the exception type, message and stack. For a login result of `false` with an empty message, the notice stays 未能接入在线客服, while the trace says the server gave no reason.

I put only the message id in the step names, never the text or the account number, though an exception could in principle quote something itself. The id is now created before the record is written, which has no effect on the send. A test should attach a listener and make the record path unwritable. It should check that the error line names the recording step, that no send step follows, and that the typed text is absent from the trace. A second test could pin the login lines for success, failure with a message, and failure with a null one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -116,20 +117,40 @@
             // anything else must be the text to send.
             if (e.Argument is WorkerType)
             {
-                Record(string.Format("{0:yyyy-MM-dd HH:mm:ss} 开始对话", now));
-                _teConnection.Connect();
+                RunStep("记录开始对话", delegate { Record(string.Format("{0:yyyy-MM-dd HH:mm:ss} 开始对话", now)); });
+                RunStep("连接", delegate { _teConnection.Connect(); });
                 // A null result tells the completion handler there is nothing to show.
                 e.Result = null;
             }
             else
             {
                 string text = (string)e.Argument;
-                Record(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}：{2}", now, _account.AccountName, text));
-                _teConnection.SendChatMessage(Guid.NewGuid().ToString("N"), text);
+                // Only the id goes into the trace, never the text of the message.
+                string id = Guid.NewGuid().ToString("N");
+                RunStep("记录消息 " + id, delegate { Record(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}：{2}", now, _account.AccountName, text)); });
+                RunStep("发送消息 " + id, delegate { _teConnection.SendChatMessage(id, text); });
                 // The time and text go back to the UI thread, which builds the chat item, so no
                 // control is touched on the worker thread.
                 e.Result = new string[] { now.ToString("yyyy-MM-dd HH:mm:ss"), text };
             }
+        }
+
+        /// <summary>
+        /// 执行后台任务的一步，把完成或失败（连同异常详情）写入跟踪输出；异常照原样抛出
+        /// </summary>
+        private static void RunStep(string step, MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("在线客服：{0} 失败：{1}", step, ex);
+                // Rethrown unchanged, so the completion handler still receives it as e.Error.
+                throw;
+            }
+            Trace.TraceInformation("在线客服：{0} 完成", step);
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -147,6 +168,10 @@
 
         private void TeConnection_OnLoginResult(bool success, string message)
         {
+            if (success)
+                Trace.TraceInformation("在线客服：登录成功");
+            else
+                Trace.TraceWarning("在线客服：登录失败：{0}", string.IsNullOrEmpty(message) ? "服务器未给出原因" : message);
             // On failure, the server message is appended after a full-width colon only when it is
             // not empty.
             string notice = success ? "已接入在线客服" : "未能接入在线客服" + (string.IsNullOrEmpty(message) ? string.Empty : "：" + message);
